A session invitation can only be held as one piece of text, so inviting several people leaves every consumer to pick the addresses apart itself. The connection entry should offer the separate recipients, split on semicolons or commas, trimmed, without blanks or case-insensitive repeats. The stored invitation text must stay as it is.

InvitationEmail is a plain auto-property with an empty-string default, and the loader assigns it the value it reads, untouched. Nothing in the property says whether it holds one address or several, and nothing helps a caller who finds more than one in it. Any code that wants to send one invitation per person has to choose separators and deal with stray spaces alone, and two such places could easily disagree. That knowledge belongs next to the value it interprets.

I want a read-only view derived from InvitationEmail, with no second stored value. Turning InvitationEmail itself into a list would break the loader's string assignment and alter what is saved. Normalising the text in its setter would rewrite what the user typed. A computed InvitationRecipients property avoids both, and I mark it XmlIgnore, the attribute this class already uses for a value that must stay out of the file. It builds a new array on each read, so a caller who changes the result cannot affect the entry. The only other need is the generic collections import for the list.

Take "desk; ops,,Desk" as input. Today a caller gets exactly that string back from InvitationEmail and nothing else. With the new property, InvitationEmail still returns it unchanged, while InvitationRecipients gives "desk" and "ops": the empty piece is dropped, the space before "ops" is trimmed, and "Desk" counts as a repeat because the comparison ignores case. The first spelling and the original order are kept. For "desk" alone the result is a single element, so entries with one address need no special handling.

An empty or null InvitationEmail should yield an empty array, since the string setter accepts null. I do not validate addresses here, and a display name containing a comma would be split, which is acceptable for a field of bare addresses. Tests should pin down the mixed-separator example, the empty and null cases, and that serializing an entry with several recipients writes no InvitationRecipients element.

@@ -7,6 +7,7 @@
  * ClearPassword blanks the password, each after its base version.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -44,6 +45,26 @@
 
         [DefaultValueAttribute( "" )]
         public string InvitationEmail { get; set; }
+
+        /// <summary>
+        /// The separate addresses in InvitationEmail, which may list several divided by ';' or ','.
+        /// Blanks and repeats (ignoring case) are left out. Derived on each read, never stored.
+        /// </summary>
+        [XmlIgnore]
+        public string[] InvitationRecipients
+        {
+            get
+            {
+                List<string> recipients = new List<string>();
+                foreach (string part in (InvitationEmail ?? string.Empty).Split(';', ','))
+                {
+                    string recipient = part.Trim();
+                    if (recipient.Length == 0 || recipients.Exists(known => string.Equals(known, recipient, StringComparison.OrdinalIgnoreCase))) continue;
+                    recipients.Add(recipient);
+                }
+                return recipients.ToArray();
+            }
+        }
 
         /// <summary>
         /// XmlIgnore keeps the plain value out of the file; only SafePassword is stored.
